ReadBlockEx and WriteBlockEx return numeric result codes (for example 102 for a failed Mifare authentication, or 702 for a bad M1 serial number). Their meanings exist only as text in the XML doc comments. Callers therefore compare against bare numbers and cannot show an operator anything better than the raw value when a card operation fails.

The binding class should expose these documented codes by name and turn any of them into the matching description. Unknown values should still produce a readable message. Existing calls and their results must stay exactly as they are.

The class is a flat set of DllImport declarations for the reader library. Several entry points report failure as a number rather than a bool. ReadBlockEx returns a byte whose documented values are 1 for success, 0 for ER_ERROR, 11 for ER_TRANSMIT_ERROR, 100 for ER_PACK_RESTORE_APDU_ERROR and 102 for ER_AUTHENTICATION_PASSWORD_ERROR. WriteBlockEx returns an int. Its documented values are 1 for success, 251 to 255 for the reader-open, reader-null, function, key-generation-mode and parameter errors, and 702 and 703 for the serial-number and select errors.

All of that knowledge lives only inside the returns sections of the doc comments. The names like ER_SELECT_ERROR look like identifiers, but nothing in C# defines them. A caller that gets 703 back has to hard-code the literal to react to it and has no way to turn it into text for the user. I know from the program that ReadERSerialNoStr is already checked with a bare == 1, and OpenReaderXML's result goes into an int ret. That is the same pattern of magic numbers scattered across callers.

The gap is narrow and belongs to this file. The binding layer is the one place that documents what the native codes mean, so it should also carry them as constants and offer a lookup from code to description. I plan two pieces. The first is a block of public const int values named exactly as the doc comments name them. The second is a static GetResultMessage(int) that switches over those constants and returns the same Chinese wording the comments use. For example, it returns "Mifare操作认证失败" for 102 and "选卡错误" for 703.

I keep the constants as plain int rather than an enum, for three reasons. ReadBlockEx returns byte and WriteBlockEx returns int. Callers already compare results to integer literals. Also, 702 and 703 cannot fit in a byte, so a byte-backed enum would be wrong. A plain int constant compares cleanly against either return type, because byte widens implicitly.

For the same reason GetResultMessage takes int. A byte result from ReadBlockEx can be passed directly with no cast.

I am not changing any extern signature to return an enum. That would change what callers receive, and the caller that does ReadERSerialNoStr(readSNStr) == 1 must keep compiling and behaving the same. Nothing existing changes. Only new public members appear, and I do not touch the TER690CardInfo struct or any DllImport line.

The doc comments need small adjustments so they stay truthful and point at the new helper. The returns sections of ReadBlockEx and WriteBlockEx keep their full lists and gain one line saying the description can be obtained from GetResultMessage. ReadERSerialNoStr currently has an empty returns tag. The program treats 1 from it as success, so I document "1:成功" there and mention the helper for other values. Its failure codes are probably the same shared ER_ codes, but that still has to be checked against the library, so I phrase the remark loosely. I leave OpenReaderXML's returns undocumented, because nothing in this file says what its byte means. The helper's own summary also limits its scope to functions that return numeric results, such as ReadBlockEx and WriteBlockEx.

Edge cases come down to scope and collisions:
- The bool-returning functions, such as ReadER690Card and ChargeEx, have no codes, so the helper simply does not apply to them.
- A value outside the documented set must not throw or return null. The default branch returns "未知返回码: " followed by the number. A caller can always show something, and the raw value is not lost.
- 0 is listed only under ReadBlockEx, as ER_ERROR "ER透传失败". WriteBlockEx does not list 0, but mapping it the same way is harmless because the value is never reused with a different meaning in these comments.
- 1 maps to "成功".
- There is no collision among the listed values: 0, 1, 11, 100, 102, 251–255, 702 and 703 are all distinct. The switch therefore has one case per constant and compiles without duplicate labels.

Two examples show the difference. Suppose WriteBlockEx returns 702. Today the caller holds the int 702 and must read the comment to learn it means a wrong M1 serial number. With the new members, ret == ERTrans_API.ER_SERIAL_NO_ERROR is true, and GetResultMessage(ret) yields "M1卡序列号错误". Now suppose ReadBlockEx returns the byte 5. Today it is just 5. With the new members, GetResultMessage(5) returns "未知返回码: 5" and does not fail.

A test would pin down three things. Each constant equals the value its doc comment states, for example ER_PARAMETER_ERROR == 255 and ER_SELECT_ERROR == 703. GetResultMessage returns the documented wording for every listed code. An unlisted value such as 5 or 9999 takes the default path and includes the number in the text. These checks need no reader attached, because the helper never calls into the native library.

@@ -10,6 +10,22 @@
     /// </summary>
     public class ERTrans_API
     {
+        /// <summary>
+        /// 返回数值结果的函数(如ReadBlockEx、WriteBlockEx)所用的返回码
+        /// </summary>
+        public const int ER_SUCCESS = 1;                          //成功
+        public const int ER_ERROR = 0;                            //ER透传失败
+        public const int ER_TRANSMIT_ERROR = 11;                  //Mifare传送指令失败
+        public const int ER_PACK_RESTORE_APDU_ERROR = 100;        //Mifare传送指令数据包存储失败
+        public const int ER_AUTHENTICATION_PASSWORD_ERROR = 102;  //Mifare操作认证失败
+        public const int ER_READOPEN_NULL = 251;                  //未打开读卡器
+        public const int ER_READER_NULL = 252;                    //读卡器打开失败
+        public const int ER_FUNC_ERROR = 253;                     //函数调用错误
+        public const int ER_GEN_KEY_MODE_ERROR = 254;             //密钥生成错误
+        public const int ER_PARAMETER_ERROR = 255;                //参数错
+        public const int ER_SERIAL_NO_ERROR = 702;                //M1卡序列号错误
+        public const int ER_SELECT_ERROR = 703;                   //选卡错误
+
         /// <summary>
         /// Mirror of the native card record. Field order and types must stay as they are, because
         /// the library reads the struct by layout.
@@ -158,7 +174,9 @@
         /// 读取卡序列号
         /// </summary>
         /// <param name="Sn">卡序列号</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 1:成功, 其他返回值可通过GetResultMessage取得说明
+        /// </returns>
         [DllImport("ERTrans")]
         public static extern byte ReadERSerialNoStr(StringBuilder Sn);
 
@@ -185,6 +203,7 @@
         /// ER_TRANSMIT_ERROR=11: Mifare传送指令失败
         /// ER_PACK_RESTORE_APDU_ERROR=100: Mifare传送指令数据包存储失败
         /// ER_AUTHENTICATION_PASSWORD_ERROR=102:Mifare操作认证失败
+        /// 返回码说明可通过GetResultMessage取得
         /// </returns>
         [DllImport("ERTrans")]
         public static extern byte ReadBlockEx(int aSectorNo, int aBlockNo, int pwdType, string Pwd, StringBuilder BlockData);
@@ -206,6 +225,7 @@
         /// ER_PARAMETER_ERROR=255:参数错
         /// ER_SERIAL_NO_ERROR=702:M1卡序列号错误
         /// ER_SELECT_ERROR=703:选卡错误
+        /// 返回码说明可通过GetResultMessage取得
         /// </returns>
         [DllImport("ERTrans")]
         public static extern int WriteBlockEx(int aSectorNo, int aBlockNo, int pwdType, string Pwd, string BlockData);
@@ -429,5 +449,43 @@
         /// <returns></returns>
         [DllImport("ERTrans")]
         public static extern bool SetCardBlackFlagEx(StringBuilder aCardInfoXml);
+
+        /// <summary>
+        /// 将返回码转换为说明文字(适用于ReadBlockEx、WriteBlockEx等返回数值结果的函数)
+        /// </summary>
+        /// <param name="code">函数返回码</param>
+        /// <returns>返回码对应的说明</returns>
+        public static string GetResultMessage(int code)
+        {
+            switch (code)
+            {
+                case ER_SUCCESS:
+                    return "成功";
+                case ER_ERROR:
+                    return "ER透传失败";
+                case ER_TRANSMIT_ERROR:
+                    return "Mifare传送指令失败";
+                case ER_PACK_RESTORE_APDU_ERROR:
+                    return "Mifare传送指令数据包存储失败";
+                case ER_AUTHENTICATION_PASSWORD_ERROR:
+                    return "Mifare操作认证失败";
+                case ER_READOPEN_NULL:
+                    return "未打开读卡器";
+                case ER_READER_NULL:
+                    return "读卡器打开失败";
+                case ER_FUNC_ERROR:
+                    return "(当前读卡器或者其API动态库版本过低) 函数调用错误";
+                case ER_GEN_KEY_MODE_ERROR:
+                    return "密钥生成错误, 请确认API动态库与NFPC20.dll动态库的版本一致";
+                case ER_PARAMETER_ERROR:
+                    return "参数错";
+                case ER_SERIAL_NO_ERROR:
+                    return "M1卡序列号错误";
+                case ER_SELECT_ERROR:
+                    return "选卡错误";
+                default:
+                    return "未知返回码: " + code;
+            }
+        }
     }
 }
